When a room ends or a member leaves, the main form only acts on chat windows opened from the normal list. Windows opened from the mark or project lists stay open, keep showing the departed member, and cannot be scrolled to the last chat. The room lists have a similar gap: only the one list matching the room type is updated, and if the room is not there, the open window is skipped too. Closing, removing and leaving should reach every open window and every list holding the room, and one failure should not block the rest. A room that is not open or not listed is ordinary, not an error.

Open chat windows are kept in three managers, Normal, Mark and Project, each with its own `FindOpenChatRoomInfoDic`. The handlers do not agree on which of them to ask. `OpenOrClose` checks all three in turn, while `CloseChatRoom`, `MoveToLastChat`, `RemoveRoom` and the window part of `OutRoom` ask only the Normal one. So whether a window reacts to its room ending depends on where it was opened from, which means nothing to the person looking at it.

`CloseChatRoom` is the bluntest case. It indexes the Normal dictionary directly, so an id that is open only in the Mark manager throws `KeyNotFoundException`, the catch logs it, and the window stays on screen. `MoveToLastChat` and `RemoveRoom` test `ContainsKey` first, so they fail more quietly: the same id simply does nothing.

`OutRoom` has that gap and a second one in its list handling. It switches on the room type and touches exactly one list: "RG" and "RP" go to the normal list, "RM" and "PP" to the mark list, "B" to the project list. The entry is fetched with `Single`, which throws when the room is missing or appears twice. That exception goes to the catch around the whole method, so the `Invoke` that updates the window never runs.

Picking one list by type is also too narrow. A marked room is probably shown in the mark list as well as in its own list, because a room refresh appears to write to both when the room carries the mark flag. In that situation, removing an "RG" room from the normal list leaves a dead entry in the mark list. The room id identifies the entry reliably, so I let the id decide which lists are affected.

Take a room "R1" of type "RG" that sits in the normal and mark lists, with its only window registered in the Mark manager, and suppose I am the one who leaves. Today the normal entry is removed, the mark entry stays, and the Normal lookup for "R1" answers false, so the window stays open. With the new lines both entries go, and the window is found through the Mark manager, gets `ForceOut` and is then closed.

Now take a room "P7" of type "B" that another member leaves while "P7" is absent from the project list but has a window in the Project manager. Today `Single` throws `InvalidOperationException`, it is logged, and nothing else happens. With the new lines no list has an entry to change, which is not an error, and the window receives `ForceExitMember` with the departed member's `empSeq`.

The obvious small fix is to copy the if/else chain from `OpenOrClose` into the other handlers. I reject it because that would leave five copies of one lookup, and because the chain stops at the first match. Stopping there is wrong for closing: if an id is registered in two managers with two windows, the second window would survive. I prefer one lookup, `FindOpenChatRooms`, that returns every window for an id in the order Normal, Mark, Project.

The handlers then fall into two groups. `MoveToLastChat` and `OpenOrClose` take the first window of that result, since bringing one window forward is the sensible meaning of activating a room, and `OpenOrClose` already works on the first match. Closing, removing and leaving go through `ForEachOpenChatRoom`, because the end of a room concerns all of its windows. A window registered in two managers is returned once, so it does not get `ForceOut` or `Close` twice.

Closing a window probably makes it drop its own registration from a manager. The lookup therefore builds its own list before any window is touched, so nothing enumerates a dictionary that is changing. The room lists need the same care: `ForEachListedRoom` copies the matching entries with `ToList` before the action runs, because that action may remove the entry from the very collection being read.

Failures are contained at the level where they occur. Each window action has its own try/catch, and so does each list, so a window that throws in `ForceOut` is logged and the next one is still handled. Each collection is also fetched inside that try, through a small delegate, so a list that is not ready affects only itself. Either way `OutRoom` still reaches its window work. Within one window the order stays `ForceOut` and then `Close`, and a throw from the first still skips the second for that window.

When another member leaves, the same `Room` object may sit in two lists, so the receiver filter may run twice on it. That is harmless: the second pass finds nobody left to filter out, and `GetChatName` and `GetImg` just rebuild from the same receivers. I keep those three steps in their present order.

Some things I keep on purpose. A type outside the five codes changes no list today, and I keep that by leaving the switch as a gate, because I do not know what a departure means for such a room. The window work in `OutRoom` has never looked at the type and still does not. It also stays inside `Invoke`; the receiving side already posts `OutRoom` to the form with `BeginInvoke`, but the method should not depend on that. All public names and signatures stay, so `OpenOrCloseRoom` and the code that binds to it are unaffected.

There is a visible difference in the log. Closing a room that is not open, or leaving one that is missing from its list, no longer writes an error, because neither is a fault. A null id still does nothing in `CloseChatRoom`, which keeps its check, and in the other handlers `ContainsKey` still throws on null and the handler's catch logs it. Entries that appear twice in one list are now all handled instead of raising an exception.

A test should pin down a window registered only in Mark and only in Project for each of close, remove, scroll and leave, plus one id registered in two managers with two windows, where closing ends both and scrolling activates only the Normal one. For leaving, it should check a room held in two lists, a room held in none but with an open window, and a type outside the five codes, which must leave the lists alone. A window that throws while another one follows it is the last case worth covering. Whether the three collections all convert to `ICollection<Room>` still has to be confirmed by the build; their present use with `Single` and `Remove` makes it very likely.

@@ -1,7 +1,9 @@
 /*
  * Partial MainForm event handlers that react to chat room windows, push notices, window moves and
  * login-time actions. Open chat windows are looked up by room id in the singleton room managers
- * (Normal, Mark, Project). Each handler catches its own exceptions and logs them through the
+ * (Normal, Mark, Project). Handlers that end a room or drop a member reach every window and every
+ * room list that holds the id; handlers that bring a room forward use the first window found.
+ * Each handler catches its own exceptions and logs them through the
  * shared class logger, so a failure never reaches the caller. Server calls run inside
  * CommonUtils.asyncFunc or TaskEx.Run, and their results are applied after the await. OutRoom and
  * ExecTimeOut push their window work onto the UI thread through Invoke. Form bounds are saved as
@@ -54,10 +56,10 @@
         {
             try
             {
-                // Only the Normal manager is searched. A room id that is not open there makes the
-                // indexer throw KeyNotFoundException, which is logged. The null check matters
-                // because a Dictionary indexer throws on a null key.
-                if (_roomId != null) NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[_roomId].ChatRoom.Close();
+                // Every window of the room is closed, whichever manager holds it. A room that is
+                // not open is left alone. The null check matters because a Dictionary lookup
+                // throws on a null key.
+                if (_roomId != null) ForEachOpenChatRoom(_roomId, chatRoom => chatRoom.Close());
             }
             catch(Exception e)
             {
@@ -80,12 +82,12 @@
         {
             try
             {
-                // Rooms open only in the Mark or Project managers are ignored. SetScroll runs
-                // before Activate, so the window comes forward already scrolled.
-                if(NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic.ContainsKey(_roomId))
-                {
-                    ChattingRoom cr = NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[_roomId].ChatRoom;
-
+                // Only one window is brought forward: the first in the order Normal, Mark,
+                // Project. SetScroll runs before Activate, so it comes forward already scrolled.
+                ChattingRoom cr = FindOpenChatRooms(_roomId).FirstOrDefault();
+
+                if (cr != null)
+                {
                     cr.chattingControl.SetScroll();
                     cr.Activate();
                 }
@@ -121,27 +123,11 @@
                 if (OptionInfo.IsRoomBlink == false) return;
                 if (_bOpen)
                 {
-                    FindRoomInfo fri;
-                    // Managers are checked in the order Normal, Mark, Project. If an id sits in
-                    // more than one, the first match wins.
-                    if (NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic.ContainsKey(_roomId))
-                    {
-                        fri = NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[_roomId];
-                    }
-                    else if (MarkRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic.ContainsKey(_roomId))
-                    {
-                        fri = MarkRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[_roomId];
-                    }
-                    else if (ProjectRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic.ContainsKey(_roomId))
-                    {
-                        fri = ProjectRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[_roomId];
-                    }
-                    else
-                    {
-                        // The room is not open in any manager, so there is no window to update.
-                        return;
-                    }
-                    fri.ChatRoom.MeUpdate();
+                    // If an id sits in more than one manager, the first match wins. A room that is
+                    // not open in any manager has no window to update.
+                    ChattingRoom chatRoom = FindOpenChatRooms(_roomId).FirstOrDefault();
+
+                    if (chatRoom != null) chatRoom.MeUpdate();
                 }
 
             }
@@ -167,6 +153,86 @@
 
         
         
+
+        #region 열린 채팅방, 채팅방 목록 조회
+        /// <summary>
+        /// Returns every open window of a room in the order Normal, Mark, Project. The result is a
+        /// separate list, so windows may be closed while it is enumerated.
+        /// </summary>
+        private static List<ChattingRoom> FindOpenChatRooms(string _roomId)
+        {
+            List<ChattingRoom> chatRooms = new List<ChattingRoom>();
+
+            if (NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic.ContainsKey(_roomId))
+            {
+                AddOpenChatRoom(chatRooms, NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[_roomId]);
+            }
+
+            if (MarkRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic.ContainsKey(_roomId))
+            {
+                AddOpenChatRoom(chatRooms, MarkRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[_roomId]);
+            }
+
+            if (ProjectRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic.ContainsKey(_roomId))
+            {
+                AddOpenChatRoom(chatRooms, ProjectRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[_roomId]);
+            }
+
+            return chatRooms;
+        }
+
+        private static void AddOpenChatRoom(List<ChattingRoom> chatRooms, FindRoomInfo fri)
+        {
+            // A window registered in two managers is listed once.
+            if (!chatRooms.Contains(fri.ChatRoom)) chatRooms.Add(fri.ChatRoom);
+        }
+
+        /// <summary>
+        /// Runs the action on every open window of a room. A window that fails is logged and the
+        /// remaining windows are still handled.
+        /// </summary>
+        private static void ForEachOpenChatRoom(string _roomId, Action<ChattingRoom> action)
+        {
+            foreach (ChattingRoom chatRoom in FindOpenChatRooms(_roomId))
+            {
+                try
+                {
+                    action(chatRoom);
+                }
+                catch (Exception e) { logger.Error(e); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every entry of a room in the normal, mark and project lists. The
+        /// action also receives the list that holds the entry, so it can remove it.
+        /// </summary>
+        private void ForEachListedRoom(string _roomId, Action<ICollection<Room>, Room> action)
+        {
+            // Each list is fetched inside the try below, so a failing list does not stop the others.
+            Func<ICollection<Room>>[] roomListGetters = new Func<ICollection<Room>>[]
+            {
+                () => mainTab.NormalChatRoomList.RoomList.roomCollection,
+                () => mainTab.MarkCharRoomList.RoomList.roomCollection,
+                () => mainTab.ProjectChatRoomList.RoomList.roomCollection
+            };
+
+            foreach (Func<ICollection<Room>> getRoomList in roomListGetters)
+            {
+                try
+                {
+                    ICollection<Room> roomList = getRoomList();
+
+                    // ToList copies the matches, because the action may change the collection.
+                    foreach (Room room in roomList.Where(i => i.roomId == _roomId).ToList())
+                    {
+                        action(roomList, room);
+                    }
+                }
+                catch (Exception e) { logger.Error(e); }
+            }
+        }
+        #endregion
 
         #region MenuOpen
 
@@ -608,12 +674,8 @@
         {
             try
             {
-                // Only windows open in the Normal manager are force-closed; a room open nowhere is
-                // left alone.
-                if (NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic.ContainsKey(_roomId))
-                {
-                    NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[_roomId].ChatRoom.ForceClose();
-                }
+                // Windows open in any manager are force-closed; a room open nowhere is left alone.
+                ForEachOpenChatRoom(_roomId, chatRoom => chatRoom.ForceClose());
             }
             catch(Exception e) { logger.Error(e); }
         }
@@ -672,90 +734,50 @@
                 //메모리상에 해당 채팅방이 있다면 List에서 Remove해 준다
                 bool itsMe = r.empSeq == UserInfo.loginInfo.empSeq;
 
-                Room room;
-
-
-                // Someone else left: that member is dropped from the room's receiver list, and the
-                // name and image are rebuilt. RG/RP map to the normal list, RM/PP to the mark
-                // list, and B to the project list. Any other type changes no list.
-                if (!itsMe)
-                {
-                    switch (r.roomType.ToString())
-                    {
-                        case "RG":
-                        case "RP":
-                            // Single throws when the room is missing from the list or appears
-                            // twice. The catch then logs it, and the window update below is
-                            // skipped.
-                            room = mainTab.NormalChatRoomList.RoomList.roomCollection.Single(i => i.roomId == r.roomId);
-
-                            room.receiver = room.receiver.Where(rcv => rcv.empSeq != r.empSeq).ToList();
-                            room.GetChatName();
-                            room.GetImg();
-
-                            break;
-
-                        case "RM":
-                        case "PP":
-                            room = mainTab.MarkCharRoomList.RoomList.roomCollection.Single(i => i.roomId == r.roomId);
-
-                            room.receiver = room.receiver.Where(rcv => rcv.empSeq != r.empSeq).ToList();
-                            room.GetChatName();
-                            room.GetImg();
-
-                            break;
-
-
-                        case "B":
-                            room = mainTab.ProjectChatRoomList.RoomList.roomCollection.Single(i => i.roomId == r.roomId);
-
-                            room.receiver = room.receiver.Where(rcv => rcv.empSeq != r.empSeq).ToList();
-                            room.GetChatName();
-                            room.GetImg();
-
-                            break;
-                    }
-                }
-                else
-                {
-                    // The logged-in user left, so the room is removed from the matching list,
-                    // using the same type-to-list mapping.
-                    switch (r.roomType.ToString())
-                    {
-                        case "RG":
-                        case "RP":
-                            mainTab.NormalChatRoomList.RoomList.roomCollection.Remove(mainTab.NormalChatRoomList.RoomList.roomCollection.Single(i => i.roomId == r.roomId));
-                            break;
-                        case "RM":
-                        case "PP":
-                            mainTab.MarkCharRoomList.RoomList.roomCollection.Remove(mainTab.MarkCharRoomList.RoomList.roomCollection.Single(i => i.roomId == r.roomId));
-                            break;
-                        case "B":
-                            mainTab.ProjectChatRoomList.RoomList.roomCollection.Remove(mainTab.ProjectChatRoomList.RoomList.roomCollection.Single(i => i.roomId == r.roomId));
-                            break;
-                    }
-                }
-
-                // Window changes run on the UI thread, and only windows open in the Normal manager
-                // are touched. The leaver's own window is force-exited and closed; otherwise only
-                // the departed member is removed from the open window.
+                // The room type only decides whether the lists are touched at all; any other type
+                // changes no list. The room id decides which lists, so a room shown in two lists
+                // is updated in both, and a room shown in none is no error.
+                switch (r.roomType.ToString())
+                {
+                    case "RG":
+                    case "RP":
+                    case "RM":
+                    case "PP":
+                    case "B":
+                        if (itsMe)
+                        {
+                            // The logged-in user left, so the room disappears from the lists.
+                            ForEachListedRoom(r.roomId, (roomList, room) => roomList.Remove(room));
+                        }
+                        else
+                        {
+                            // Someone else left: that member is dropped from the room's receiver
+                            // list, and the name and image are rebuilt.
+                            ForEachListedRoom(r.roomId, (roomList, room) =>
+                            {
+                                room.receiver = room.receiver.Where(rcv => rcv.empSeq != r.empSeq).ToList();
+                                room.GetChatName();
+                                room.GetImg();
+                            });
+                        }
+                        break;
+                }
+
+                // Window changes run on the UI thread and reach the room's windows in every
+                // manager. The leaver's own windows are force-exited and closed; otherwise only
+                // the departed member is removed from the open windows.
                 this.Invoke(new MethodInvoker(delegate () {
                     if (itsMe)
                     {
-                        if (NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic.ContainsKey(r.roomId))
+                        ForEachOpenChatRoom(r.roomId, chatRoom =>
                         {
-                            ChattingRoom chatRoom = NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[r.roomId].ChatRoom;
                             chatRoom.ForceOut();
                             chatRoom.Close();
-                        }
+                        });
                     }
                     else
                     {
-                        if (NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic.ContainsKey(r.roomId))
-                        {
-                            ChattingRoom chatRoom = NormalRoomInfoManager.GetInstance.FindOpenChatRoomInfoDic[r.roomId].ChatRoom;
-                            chatRoom.ForceExitMember(r.empSeq);
-                        }
+                        ForEachOpenChatRoom(r.roomId, chatRoom => chatRoom.ForceExitMember(r.empSeq));
                     }
                 }));
             }
